Storm Surge only ever hits the one foe under the crosshair. Against a pack standing in rain, where every foe is Wet, the Wet payoff lands on a single target while the rest go untouched. That makes the spell weak against groups, which is exactly when Wet is easiest to set up.

The bolt should arc on to a few nearby foes it has not hit yet. Each arc should deal less than the hit before it and still carry the Wet bonus. The stun should stay on the chosen target only. Arc count, jump distance and falloff should be configurable, and an arc count of 0 should give exactly today's behaviour.

Today `Cast` picks one target: the aim target if it is a live foe, otherwise the nearest foe within 4 m of the aim point. It checks that target against the squared `_range`, scales `_damage` by spell power, and calls `Strike` once. The return value of that call is thrown away. `Strike` deals the base lightning through `SpellHits.Deal`. When the hit lands, it applies the `SE_StormShock` status with the stun length and the capped Wet bonus, and the foe's own machine decides whether it is really Wet. Nothing ever reaches a second foe. Wet usually comes from rain or water and covers everything in an area, so in practice the bonus is spent on one creature while its neighbours are just as exposed.

The feature is a chain. After the first bolt lands, it jumps to the nearest live foe not yet struck, within a configurable distance of the last point struck. It repeats up to a configurable number of times. Each jump deals the previous hit's damage times a falloff.

Each arc goes through the existing `Strike`. That keeps the whole networked Wet design unchanged. The base hit is still dealt by the caster, and the bonus still goes out as the same status effect. The foe still checks its own Wet and clamps the bonus against its own `MaxBonus`. I do not want to test Wet on the caster's side when picking arc targets. The file says clearly that Wet is only known on the foe's own machine, so arcs pick targets by distance alone and let the status effect sort out the bonus.

Arcs never stun. `Strike` already supports a stun of 0, since the burst path uses it, and with a stun of 0 the status is still applied because the bonus is positive. `SE_StormShock.SetLevel` turns an item level of 0 into a stun of 0. The doc comment promises one short, meaningful stun on the foe the player chose. A chain that roots a whole pack would turn the spell into crowd control and would also hand bosses' adds a free lockdown. Keeping the stun on the primary target keeps that promise.

The primary bolt also keeps its configured push. Each arc uses a push of 3, the same small knockback the burst uses. `Strike` works out the push direction from the attacker's position. For arcs the attacker is still the caster, so arcs push away from the caster. That is acceptable and saves me from changing `Strike`'s signature.

Arcs only start when the primary `Strike` returns true. If the base hit was not dealt, there is nothing to arc from. Today that case still plays the visuals and returns true, and I leave it that way. Only the new chain is gated.

To find arc targets I use `Character.GetCharactersInRange` from the game assembly the file already builds against. I filter the results with the existing `SpellTargets.IsLiveFoe(caster, c)` and skip anything already in a `HashSet<Character>` of struck foes. Then I take the one closest to the current origin by squared distance. `SpellTargets.NearestFoe` is the obvious existing helper, but it takes no exclusion set, so it would keep returning the foe that was just hit.

The list and the set come from `System.Collections.Generic`, which the file does not import yet, so that using is added. I also clear the list before each lookup, because I should not assume the lookup empties it.

The origin of each hop is a position captured before that hop's `Strike`. For the first hop it is `impact`, which `Cast` already takes before the primary strike. For later hops it is the struck foe's centre point. I avoid reading `first.transform` after the blow: a foe killed by the bolt may be torn down, and a captured `Vector3` cannot go stale.

Termination needs care, because a candidate can fail `Strike`. In that case I add it to the struck set so it is never picked again. The origin stays where it was, the landed count does not rise, and the damage does not fall. Every pass through the loop either ends it or grows the struck set by one foe drawn from a finite set of nearby characters, so the loop always finishes.

The loop stops at the configured count or when no candidate remains. It also stops when the next arc's damage would drop below one point. A hit that small is noise and not worth the hit and the effects.

The three new settings all get clamps. `Arc Count` is a float like every other `Cfg` here; it is rounded and floored at 0. `Arc Range` is floored at 0. `Arc Damage Falloff` is clamped to [0, 1], so a misconfigured value can never make arcs hit harder than the bolt.

Any of count 0, range 0 or falloff 0 returns before doing any work. A server owner who wants the old single-target spell sets `Arc Count` to 0 and gets exactly today's code path. Existing setting names, defaults and the status effect's networked fields are untouched.

Here is an example with the default 46 damage and a spell power of 1.5. The primary bolt deals 69, and against a Wet foe its bonus is 69 at the default ×2. Today that is the whole cast. With the defaults of 2 arcs and 0.6 falloff, the first arc deals 41.4 and, if that foe is Wet, takes a further 41.4 bonus on its own machine. The second arc deals 41.4 × 0.6 = 24.84. Neither arc stuns.

With power 1 the chain is 46, then 27.6, then 16.56. If only one other foe stands within 8 m of the first and no further foe stands within 8 m of that one, the chain ends after one arc. If none does, the result is identical to today.

Each landed arc plays `fx_lightningweapon_hit` and `fx_chainlightning_hit`, the pair the burst already uses, plus a smaller rune burst, so the player can see where the lightning went. The burst path deliberately does not arc. It is a passive proc meant to hit one foe, and chaining it would multiply item-driven damage in a way the share setting does not account for. I note that in its comment. The class summary and `Strike`'s summary also change, since both describe the bolt as hitting a single foe or as used only by the cast and the burst.

A test should pin down that with `Arc Count` 0 only one hit is dealt. With three foes in a row 5 m apart, the default settings should hit all three, with damages in the 1 : 0.6 : 0.36 ratio and a stun only on the first. A foe already struck must never be hit twice, even when it is the closest candidate. A foe farther than `Arc Range` from the last hit must not be reached. The existing no-target case must keep reporting "No foe in sight".

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using BepInEx.Configuration;
 using UnityEngine;
 using CalneVio.Core;
@@ -12,6 +13,9 @@
     ///
     /// The bonus is computed on the foe's own machine, because that is where its Wet is actually known. The base hit is dealt
     /// by the caster; the foe works out whether it is Wet and applies the bonus, stun included, on its own side.
+    ///
+    /// A bolt that lands arcs on to the nearest foes it has not yet struck, each weaker than the last. Arcs carry the
+    /// Wet bonus the same way, but only the foe the caster chose is stunned.
     /// </summary>
     public sealed class StormSurge : TyrSpell
     {
@@ -27,6 +31,9 @@
         private readonly ConfigEntry<float> _burstShare;
         private readonly ConfigEntry<float> _burstWetMultiplier;
         private readonly ConfigEntry<float> _maxBonus;
+        private readonly ConfigEntry<float> _arcCount;
+        private readonly ConfigEntry<float> _arcRange;
+        private readonly ConfigEntry<float> _arcFalloff;
 
         public StormSurge() : base("StormSurge")
         {
@@ -38,6 +45,9 @@
             _burstShare = Cfg("Burst Share", 0.25f, "Burst lightning damage as a share of the item's power.");
             _burstWetMultiplier = Cfg("Burst Wet Damage Multiplier", 1.6f, "Burst damage multiplier against a Wet foe.");
             _maxBonus = Cfg("Max Wet Bonus Damage", 400f, "Most bonus damage a Wet foe takes from one bolt. Also the cap every machine applies to a bonus received over the network.");
+            _arcCount = Cfg("Arc Count", 2f, "Further foes the bolt arcs to after its first strike. 0 turns the arcs off.");
+            _arcRange = Cfg("Arc Range", 8f, "Farthest an arc jumps from the last foe struck, in metres.");
+            _arcFalloff = Cfg("Arc Damage Falloff", 0.6f, "Share of the previous hit's damage each arc deals (0.6 = 60%). Arcs add the Wet bonus but never stun.");
         }
 
         internal override void BuildEffects()
@@ -76,8 +86,10 @@
             Vector3 impact = target.GetCenterPoint();
             // The multiplier is floored at 1, so the Wet bonus is never negative. The stun scales
             // with the same power as the damage.
-            Strike(caster, target, damage, Mathf.Max(1f, _wetMultiplier.Value),
-                Mathf.Max(0f, _stun.Value) * power, _push.Value);
+            float wetMultiplier = Mathf.Max(1f, _wetMultiplier.Value);
+            // Arcs only leave a bolt that landed; they share its Wet multiplier but not its stun.
+            if (Strike(caster, target, damage, wetMultiplier, Mathf.Max(0f, _stun.Value) * power, _push.Value))
+                ChainArcs(caster, impact, target, damage, wetMultiplier);
 
             // The blast is visual only: its own Aoe is removed.
             var fx = SpellFx.Spawn(target.transform.position, SpellFx.RandomYaw(), 8f, 1f, StrikePrefab);
@@ -92,7 +104,7 @@
         }
 
         /// <summary>
-        /// One lightning hit, usable by both the cast and the burst. Returns false if the blow was not dealt.
+        /// One lightning hit, usable by the cast, its arcs and the burst. Returns false if the blow was not dealt.
         /// </summary>
         private bool Strike(Character attacker, Character target, float damage, float wetMultiplier, float stunSeconds, float push)
         {
@@ -109,6 +121,62 @@
             return true;
         }
 
+        /// <summary>
+        /// Carries a landed bolt on to the nearest foes not yet struck, each within Arc Range of the last point hit.
+        /// Every arc deals the previous hit's damage times Arc Damage Falloff and carries the same Wet bonus, but never
+        /// a stun. Returns how many arcs landed.
+        /// </summary>
+        private int ChainArcs(Player caster, Vector3 origin, Character first, float damage, float wetMultiplier)
+        {
+            int arcs = Mathf.Max(0, Mathf.RoundToInt(_arcCount.Value));
+            float range = Mathf.Max(0f, _arcRange.Value);
+            float falloff = Mathf.Clamp01(_arcFalloff.Value);
+            if (arcs == 0 || range <= 0f || falloff <= 0f) return 0;
+
+            var struck = new HashSet<Character> { first };
+            var nearby = new List<Character>();
+            float arcDamage = damage * falloff;
+            int landed = 0;
+            // Below one point an arc is not worth a hit.
+            while (landed < arcs && arcDamage >= 1f)
+            {
+                Character next = NextArcTarget(caster, origin, range, struck, nearby);
+                if (next == null) break;
+
+                // Marked before the strike, so a foe the blow could not reach is never tried again.
+                struck.Add(next);
+                Vector3 point = next.GetCenterPoint();
+                // Stun 0 and the burst's small push: the stun stays with the foe the caster chose.
+                if (!Strike(caster, next, arcDamage, wetMultiplier, 0f, 3f)) continue;
+
+                SpellFx.Play(point, Quaternion.identity, "fx_lightningweapon_hit", "fx_chainlightning_hit");
+                SpellRunes.Burst(point, RuneId, 0.5f);
+                origin = point;
+                landed++;
+                arcDamage *= falloff;
+            }
+            return landed;
+        }
+
+        /// <summary>
+        /// The live foe nearest to the given point within range that has not been struck yet, or null.
+        /// </summary>
+        private static Character NextArcTarget(Player caster, Vector3 from, float range, HashSet<Character> struck, List<Character> nearby)
+        {
+            nearby.Clear();
+            Character.GetCharactersInRange(from, range, nearby);
+
+            Character best = null;
+            float bestSqr = float.MaxValue;
+            foreach (Character c in nearby)
+            {
+                if (c == null || struck.Contains(c) || !SpellTargets.IsLiveFoe(caster, c)) continue;
+                float sqr = (c.transform.position - from).sqrMagnitude;
+                if (sqr < bestSqr) { best = c; bestSqr = sqr; }
+            }
+            return best;
+        }
+
         public override void Burst(BurstContext ctx)
         {
             Character target = SpellTargets.BurstTarget(ctx, 5f);
@@ -118,6 +186,7 @@
             if (damage <= 0f) return;
 
             // Stun seconds are 0 here, so a burst never stuns, only adds the Wet bonus.
+            // A burst never arcs either: it strikes its one target only.
             if (!Strike(ctx.Owner, target, damage, Mathf.Max(1f, _burstWetMultiplier.Value), 0f, 3f)) return;
 
             SpellFx.Play(target.GetCenterPoint(), Quaternion.identity, "fx_lightningweapon_hit", "fx_chainlightning_hit");
